Scatter charts do too much work per value when the time step moves and when axis ranges are worked out. Every stored number is read through an untyped array, which allocates for each read, and the active scenario is looked up again for every point. The y data is also scanned in full when fixed y limits are requested and the result goes unused. With many pairs and long runs this slows playback and loading. Make these paths cheap, while points, labels and axis ranges stay exactly as they are today.

The cost sits in how the cached numbers are read. The value lists hold plain Array references, and each read is a cast of GetValue to double. GetValue returns object, so for an array of doubles each call boxes the number, and the cast unboxes it again straight away. The heap object lives for one expression and then becomes garbage. Nothing in the calculation needs it.

The range scan is where this adds up. CalculateMinMaxFor walks every stored array from index 0 to values.Length and boxes at each position. With 200 pairs of 1000 time steps, one axis means 200,000 short-lived objects, and both axes mean 400,000. The comparisons themselves are trivial beside that. The same loop over double[] allocates nothing and reads each element directly.

HandleTimeStepChanged reads far fewer values, but it runs every time the step moves, which during playback is probably many times in a row. For each pair it fetches both arrays from the lists and casts them before it knows whether the pair belongs to the active scenario. It also walks from ChartControlModel through ScenarioManager to ActiveScenarioID on each pass, although that answer should not change inside one call.

The third waste is in InitializeAxisScales. It calls CalculateMinMaxFor for the vertical field first and only then tests SpecifyYAxisLimits. The yMin and yMax it unpacks are passed on only in the branch where that flag is false. When the flag is true, the entire y scan is done for a result that is dropped.

I settle the element type once, where values enter the cache. InitializeSeriesValues passes the result of GetValues through ToDoubleArray, so every entry in the lists is a double[] and every reader can cast to that. The alternative is to test the type at each read site, but that spreads the same decision over three loops and leaves the slow route alive in all of them.

ToDoubleArray returns the same instance when the array is already a double[], so the ordinary case costs one type test and no copy. It also means that a model which updates its double[] in place is still seen by later steps, as now. Only another array type is copied, with the same GetValue and cast that the readers use today, so the boxing happens once per element instead of on every read.

That copy has two consequences worth stating. An array whose elements are not boxed doubles, a float[] for instance, still fails with an invalid cast, but at the moment it is stored rather than at the first read. And an object[] of doubles becomes a snapshot, so in-place changes to it afterwards would not be picked up. I expect the field definitions to hand back double[], but whether any returns a live array of another type still has to be checked.

Both places that turn a time step into a point value share one rule: past the end gives 0, and a value that SkipPoint flags gives 0. I put that into ValueAtTimeStep and use it from both. The old code also runs SkipPoint on the substituted 0, and so does the helper, but either answer ends in 0. Take x values {2, 7, -1}, none of them flagged. Step 1 gives 7 under the present lines and 7 under the new ones, and step 3 gives 0 under both, because 3 is not below the length of 3.

For the active scenario I read the id once before the loop, but only when there is at least one complete pair. Today the property chain is never touched if either list is empty, so an unconditional read would let a missing model throw in a case that passes now. Math.Min of the two counts gives the same stopping point as the present double condition. With three x arrays and two y arrays both forms visit indexes 0 and 1.

I considered building a map from scenario id to point indexes, so that a step change visits only the matching points. I leave that out. ScenarioIdsInOrderOfPoints is already an array of ids in point order, and comparing an int per pair is cheap once the casts and the property walk are gone. A second structure would have to be kept in agreement with it, for little gain.

I also considered remembering the minimum and maximum while values are stored, which would make CalculateMinMaxFor constant time. That would freeze the range at loading time, whereas the method now reports whatever the arrays hold when it is called. It is a protected override, so the base class probably calls it at moments of its own. Making the scan cheap keeps that behaviour and avoids a new question about when a stored range goes stale.

Inside the scan, the two separate NaN tests can become one. Both min and max start as NaN and both take the same first value, so they leave NaN together. After that a value below min cannot also be above max, which makes an else-if chain safe. For {2, 7, -1}, unflagged, the present code goes to 2 and 2, then 2 and 7, then -1 and 7. The new chain passes through the same pairs. If SkipPoint lets a NaN through, it is still ignored once a number has been seen.

Moving the y scan inside the branch for unspecified limits changes no range. When limits come from the data, the same two numbers go to CalculateAndSetRangeAndIncrementForAxis with the same -1. When they are specified, the scan simply does not happen. Graph viewers and report sections construct this control with or without a model, and neither constructor is involved, so they need no adjustment. The comment on m_fieldToValuesMap should say double[], since the readers now depend on it.

Tests should pin the results rather than the speed. I would check a step inside the array, one equal to its length and one on a flagged value, with pairs from two scenarios so that only the active one moves. An odd number of models should still leave the unpaired x model without a point. For ranges I want {2, 7, -1}, an object[] with the same numbers, and an empty list. With SpecifyYAxisLimits set, the y axis should show the given limits while the x axis still follows its data.

@@ -22,8 +22,8 @@
     public class ScatterChartControl : TimeInstancedChartControlBase
     {
         /// <summary>
-        /// Keys BottomAxis and LeftAxis to lists of value arrays; entry i of each list belongs to
-        /// point i.
+        /// Keys BottomAxis and LeftAxis to lists of double[]; entry i of each list belongs to
+        /// point i. InitializeSeriesValues ensures the element type, so readers cast directly.
         /// </summary>
         private IDictionary m_fieldToValuesMap;
         /// <summary>
@@ -57,17 +57,16 @@
 
             IList xValuesCollection = (IList)m_fieldToValuesMap[AxisType.BottomAxis];
             IList yValuesCollection = (IList)m_fieldToValuesMap[AxisType.LeftAxis];
-            for (int scenarioIndex = 0; scenarioIndex < xValuesCollection.Count && scenarioIndex < yValuesCollection.Count; scenarioIndex++)
-            {
-                Array xValues = (Array)xValuesCollection[scenarioIndex];
-                Array yValues = (Array)yValuesCollection[scenarioIndex];
-                if (ScenarioIdsInOrderOfPoints[scenarioIndex] == ChartControlModel.ScenarioManager.ActiveScenarioID)
-                {
-                    double xValue = timeStepIndex < xValues.Length ? (double)xValues.GetValue(timeStepIndex) : 0;
-                    double yValue = timeStepIndex < yValues.Length ? (double)yValues.GetValue(timeStepIndex) : 0;
-
-                    xValue = SkipPoint(xValue) ? 0 : xValue;
-                    yValue = SkipPoint(yValue) ? 0 : yValue;
+            int pointCount = Math.Min(xValuesCollection.Count, yValuesCollection.Count);
+            // The active scenario is the same for every point, so it is looked up once, and only
+            // when there is a point to compare it with.
+            int activeScenarioId = pointCount > 0 ? ChartControlModel.ScenarioManager.ActiveScenarioID : 0;
+            for (int scenarioIndex = 0; scenarioIndex < pointCount; scenarioIndex++)
+            {
+                if (ScenarioIdsInOrderOfPoints[scenarioIndex] == activeScenarioId)
+                {
+                    double xValue = ValueAtTimeStep((double[])xValuesCollection[scenarioIndex], timeStepIndex);
+                    double yValue = ValueAtTimeStep((double[])yValuesCollection[scenarioIndex], timeStepIndex);
 
                     if (scenarioIndex < series.Count)
                     {
@@ -174,8 +173,8 @@
                     IList yValuesCollection = (IList)m_fieldToValuesMap[AxisType.LeftAxis];
                     for (int i = 0; i < xValuesCollection.Count && i < yValuesCollection.Count; i++)
                     {
-                        Array xValues = (Array)xValuesCollection[i];
-                        Array yValues = (Array)yValuesCollection[i];
+                        double[] xValues = (double[])xValuesCollection[i];
+                        double[] yValues = (double[])yValuesCollection[i];
 
                         // Uses the pair's scenario's active time step, falling back to step 0 when
                         // there is no scenario manager or that scenario no longer exists.
@@ -193,11 +192,8 @@
 
                         // A step past the end of an array shows 0 rather than clamping to the last
                         // value.
-                        double xValue = currentTimeStep < xValues.Length ? (double)xValues.GetValue(currentTimeStep) : 0;
-                        double yValue = currentTimeStep < yValues.Length ? (double)yValues.GetValue(currentTimeStep) : 0;
-
-                        xValue = SkipPoint(xValue) ? 0 : xValue;
-                        yValue = SkipPoint(yValue) ? 0 : yValue;
+                        double xValue = ValueAtTimeStep(xValues, currentTimeStep);
+                        double yValue = ValueAtTimeStep(yValues, currentTimeStep);
 
                         series.Add(xValue, yValue, (string)m_elementLabels[i]);
                     }
@@ -248,27 +244,25 @@
             IList valuesCollection = (IList)m_fieldToValuesMap[axisType];
             for (int i = 0; i < valuesCollection.Count; i++)
             {
-                Array values = (Array)valuesCollection[i];
+                double[] values = (double[])valuesCollection[i];
                 for (int j = 0; j < values.Length; j++)
                 {
-                    double value = (double)values.GetValue(j);
+                    double value = values[j];
                     value = SkipPoint(value) ? 0 : value;
 
+                    // Both ends take the same first value, so they stop being NaN together.
                     if (double.IsNaN(min))
                     {
                         min = value;
-                    }
-                    else
-                    {
-                        min = value < min ? value : min;
-                    }
-                    if (double.IsNaN(max))
-                    {
                         max = value;
                     }
-                    else
-                    {
-                        max = value > max ? value : max;
+                    else if (value < min)
+                    {
+                        min = value;
+                    }
+                    else if (value > max)
+                    {
+                        max = value;
                     }
                 }
             }
@@ -354,12 +348,11 @@
         private void InitializeAxisScales()
         {
             Axis yAxis = Chart.Axes.Left;
-            double[] yMinMax = CalculateMinMaxFor(m_verticalAxisFieldName);
-            double yMin = yMinMax[0];
-            double yMax = yMinMax[1];
             if (!SpecifyYAxisLimits)
             {
-                CalculateAndSetRangeAndIncrementForAxis(yAxis, yMin, yMax, -1);
+                // Specified limits ignore the data, so the y values are scanned only here.
+                double[] yMinMax = CalculateMinMaxFor(m_verticalAxisFieldName);
+                CalculateAndSetRangeAndIncrementForAxis(yAxis, yMinMax[0], yMinMax[1], -1);
             }
             else
             {
@@ -398,8 +391,37 @@
             }
 
             IList valuesCollection = (IList)m_fieldToValuesMap[axisType];
-            Array values = fieldDefinition.GetValues(graphSeriesModel);
+            double[] values = ToDoubleArray(fieldDefinition.GetValues(graphSeriesModel));
             valuesCollection.Add(values);
+        }
+
+        /// <summary>
+        /// Returns the same instance when the values already are a double[], and otherwise a copy,
+        /// so that later reads need no boxing. Elements must be doubles; they are not converted.
+        /// </summary>
+        private static double[] ToDoubleArray(Array values)
+        {
+            double[] doubleValues = values as double[];
+            if (doubleValues == null)
+            {
+                doubleValues = new double[values.Length];
+                for (int i = 0; i < doubleValues.Length; i++)
+                {
+                    doubleValues[i] = (double)values.GetValue(i);
+                }
+            }
+
+            return doubleValues;
+        }
+
+        /// <summary>
+        /// Value to plot at a time step: 0 when the step is past the end of the array or when
+        /// SkipPoint flags the value.
+        /// </summary>
+        private double ValueAtTimeStep(double[] values, int timeStepIndex)
+        {
+            double value = timeStepIndex < values.Length ? values[timeStepIndex] : 0;
+            return SkipPoint(value) ? 0 : value;
         }
 
         /// <summary>
